The search for the install root only works for some installs. If the plugins or lib folder is spelled with different letter case, which Windows treats as the same folder, the root is never recognised. If the root is itself a drive root, such as a mapped drive, the plugins and lib paths come back with a doubled slash. When no root exists, the underlying cause is a meaningless null reference error. Both kinds of install should resolve to clean forward-slash paths with each folder's on-disk spelling, and a failed search should say what was missing. Installs that resolve correctly today must keep their paths.

The search starts in the folder that holds the assembly defining Addin and climbs through the parents. At each level it lists the immediate subfolders and wants one named "plugins" and one named "lib" side by side. When both are there, that level is the root and three forward-slash strings are stored. The idea is sound, but the way names are compared, the way paths are assembled and the way the climb ends each have a hole.

The first hole is the comparison. dir.Name.CompareTo("plugins") == 0 is true only for that spelling, because CompareTo distinguishes upper and lower case. The file system this code targets does not normally distinguish them: a folder created as "Plugins" opens perfectly well as "plugins". So an install whose folders went through a copy tool or a manual rename can be fully usable on disk and still be passed over by the loop.

Take an assembly in C:\Tools\App\bin\win64, with C:\Tools\App holding "Plugins" and "lib". Under the present lines the pass over C:\Tools\App sets libDirFound but not pluginsDirFound, so the loop moves on to C:\Tools and then to C:\. If neither has the pair, Parent gives null and the next GetDirectories call throws. With the new lines the same pass finds both folders and stores "C:/Tools/App", "C:/Tools/App/Plugins" and "C:/Tools/App/lib".

The second hole is in how the subfolder strings are built. The code inserts "\\plugins" at the end of rootDir.FullName, which assumes that FullName has no trailing separator. That holds for every folder except a drive root. If an install folder is mapped to P:, FullName is "P:\", the insertion gives two backslashes in a row, and after the replacement _pluginsFolder is "P://plugins" and _libFolder is "P://lib".

Windows often tolerates a doubled separator when it opens a file, so this can go unnoticed, but the string is still wrong. Callers pass CsPluginFolder on to localisation setup and open package files through GetCsPath, and any code that compares or splits such a path textually gets an answer it does not expect. With the new lines the same install gives "P:/plugins" and "P:/lib".

I prefer to fix this by keeping the DirectoryInfo objects the search has already found, rather than trimming the root before appending a name. The boolean flags throw away the very thing that is needed later: the matched folder knows its full path, with the right separator and the right spelling. Taking FullName from it removes the string arithmetic, so there is no special case for a drive root. It also means that the stored path names the folder that was actually matched.

That choice has one visible effect: a folder called "Plugins" is now returned as "Plugins". I think that is right, since it is the real name and it even holds where a directory has been marked case-sensitive. No install that resolves today sees a difference from this, because today only the lower-case spelling can match. The summary on GetCsPath shows an example with "plugins" in it, so it should mention the spelling.

For the comparison itself I use StringComparison.OrdinalIgnoreCase. A culture-aware comparison that ignores case would be a trap: under Turkish rules the capital I in "PLUGINS" does not pair with the dotted i in "plugins", so the result would depend on the user's regional settings. File names are not text in a language, and ordinal rules are the closer match to how Windows treats them.

A case-sensitive directory could hold both "lib" and "Lib". Today the exact one is the folder whose path gets stored, so FindSubfolder lets an exact match win whatever order the folders are enumerated in, and falls back to a differently cased one only when there is no exact match. One theoretical shift remains: a lower folder with "Plugins" and "Lib" now stops the climb before a higher one with the exact names. On Windows that lower folder is a legitimate hit by the search's own rule, and such nesting is improbable.

The third hole is the end of the climb. The loop condition tests only rootDirFound, so running out of parents is not an outcome the code handles; it is noticed because rootDir is null and a call on it fails. The catch then wraps a NullReferenceException, and whoever reads the details learns nothing about the folders that were expected. I make the loop stop when there is no parent left and throw a DirectoryNotFoundException that names the starting folder and the two missing names.

That exception is thrown inside the try on purpose, so the existing catch still wraps it with the assembly location. A caller that catches Exception sees the same outer type as before, and only the inner exception changes. I leave failures from GetDirectories alone too: a folder that cannot be listed still ends the search through the same catch. Skipping it quietly could settle on an unrelated folder higher up, which is worse than an error.

After the try block, the three-flag check becomes a single test on rootDir. Since a failed climb has already thrown by then, it can only be true when GetAssembly returned null, and the "Could not set cspaths" error still covers that. The comment above it speaks of three flags, so it has to change as well. The resolved flag is still set only after all three strings are in place, so a failed search leaves nothing marked as resolved.

CsRoot for a drive install remains "P:/", with its slash. Trimming it to "P:" would look tidier next to the other two, but Path.Combine with a bare drive letter yields a path relative to the current directory on that drive, and callers do combine CsRoot with names such as "models" and "doc". So only the subfolder strings are corrected, and all three pass through one small helper for the slash conversion.

A test should use a temporary tree and pin down four things: an ordinary lower-case install gives exactly the strings it gives now; a mixed-case install resolves and keeps the on-disk spelling; a root on a substituted drive gives "P:/plugins" and not "P://plugins"; and a tree without the pair ends in the wrapped exception with a DirectoryNotFoundException inside. Because the result sits in static fields and the start is the loaded assembly, each case probably needs its own process or application domain with the assembly copied into the tree.

@@ -4,7 +4,9 @@
  * settings folder and three package files inside plugins. SetPaths finds the root and both
  * subfolders once and keeps them in static fields. CsRoot, CsPluginFolder and CsLibFolder each
  * trigger that search on first use, and GetCsPath builds its answers from these properties. A
- * failed search leaves the resolved flag false, so the next access searches again.
+ * failed search leaves the resolved flag false, so the next access searches again. The two
+ * subfolder names are matched without regard to case, as Windows itself does, and a climb that
+ * runs out of parent folders ends in an exception naming the folders that were missing.
  */
 using System;
 using System.IO;
@@ -22,6 +24,10 @@
       RennetorUtilPackageFile
     }
 
+    // Subfolders that mark the install root; both must sit in the same folder.
+    private const string PluginsFolderName = "plugins";
+    private const string LibFolderName = "lib";
+
     private static bool _isPathsResolved = false;
     private static string _csRoot;
     private static string _pluginsFolder;
@@ -30,7 +36,8 @@
     /// <summary>
     /// The package file names are fixed, version suffix included. Each is joined to the
     /// forward-slash plugins folder, so on Windows the result mixes separators, e.g.
-    /// "C:/App/plugins\com.rennetor.util_1.0.0.jar".
+    /// "C:/App/plugins\com.rennetor.util_1.0.0.jar". The folder part keeps its spelling on disk,
+    /// so an install with a "Plugins" folder yields that name instead.
     /// </summary>
     public static string GetCsPath(CsPath csPath) {
       switch (csPath) {
@@ -53,10 +60,29 @@
       }
     }
 
+    /// <summary>
+    /// Picks the folder with the given name. An exact match wins over one that differs only in
+    /// case, and null is returned when there is neither.
+    /// </summary>
+    private static DirectoryInfo FindSubfolder(DirectoryInfo[] subDirs, string name) {
+      DirectoryInfo match = null;
+      foreach (DirectoryInfo dir in subDirs) {
+        if (string.Equals(dir.Name, name, StringComparison.Ordinal)) {
+          return dir;
+        }
+        if (match == null && string.Equals(dir.Name, name, StringComparison.OrdinalIgnoreCase)) {
+          match = dir;
+        }
+      }
+      return match;
+    }
+
+    private static string ToForwardSlashes(string path) {
+      return path.Replace("\\", "/");
+    }
+
     private static void SetPaths() {
-      bool rootDirFound = false;
-      bool pluginsDirFound = false;
-      bool libDirFound = false;
+      DirectoryInfo rootDir = null;
 
       Assembly assembly = Assembly.GetAssembly(typeof(Addin));
 
@@ -64,35 +90,35 @@
         FileInfo fileInfo = new FileInfo(assembly.Location);
 
         try {
-          DirectoryInfo rootDir = fileInfo.Directory;
-          // Each pass looks only at the immediate subfolders of rootDir for names equal to
-          // "plugins" and "lib", and both must sit in the same folder. Climbing past the drive
-          // root makes Parent null, so the next GetDirectories call throws, and the catch below
-          // rewraps that with the assembly location.
-          while (!rootDirFound) {
-            pluginsDirFound = false;
-            libDirFound = false;
-            foreach (DirectoryInfo dir in rootDir.GetDirectories()) {
-
-              if (dir.Name.CompareTo("plugins") == 0) {
-                pluginsDirFound = true;
-              } else if (dir.Name.CompareTo("lib") == 0) {
-                libDirFound = true;
-              }
-            }
-            if (pluginsDirFound && libDirFound) {
-              rootDirFound = true;
+          DirectoryInfo pluginsDir = null;
+          DirectoryInfo libDir = null;
+          DirectoryInfo candidateDir = fileInfo.Directory;
+          // Each pass looks only at the immediate subfolders of candidateDir, and both marker
+          // folders must sit in the same folder. Parent is null above the drive root, which
+          // ends the climb without a result.
+          while (rootDir == null && candidateDir != null) {
+            DirectoryInfo[] subDirs = candidateDir.GetDirectories();
+            pluginsDir = FindSubfolder(subDirs, PluginsFolderName);
+            libDir = FindSubfolder(subDirs, LibFolderName);
+            if (pluginsDir != null && libDir != null) {
+              rootDir = candidateDir;
             } else {
-              rootDir = rootDir.Parent;
+              candidateDir = candidateDir.Parent;
             }
           }
 
-          _csRoot = rootDir.FullName;
+          // The catch below rewraps this with the assembly location.
+          if (rootDir == null) {
+            throw new DirectoryNotFoundException("No folder at or above " + fileInfo.DirectoryName
+              + " holds both " + PluginsFolderName + " and " + LibFolderName);
+          }
+
           // Stored paths use forward slashes: a root of C:\App\Tool becomes "C:/App/Tool", with
-          // "C:/App/Tool/plugins" and "C:/App/Tool/lib".
-          _pluginsFolder = rootDir.FullName.Insert(rootDir.FullName.Length, "\\plugins").Replace("\\", "/");
-          _libFolder = rootDir.FullName.Insert(rootDir.FullName.Length, "\\lib").Replace("\\", "/");
-          _csRoot = _csRoot.Replace("\\", "/");
+          // "C:/App/Tool/plugins" and "C:/App/Tool/lib". The subfolder paths come from the
+          // folders found, so a root of P:\ gives "P:/plugins" without a doubled slash.
+          _csRoot = ToForwardSlashes(rootDir.FullName);
+          _pluginsFolder = ToForwardSlashes(pluginsDir.FullName);
+          _libFolder = ToForwardSlashes(libDir.FullName);
           _isPathsResolved = true;
 
         } catch (Exception ex) {
@@ -100,8 +126,8 @@
           throw new Exception(errorMessage, ex);
         }
       }
-      // Also reached when GetAssembly returns null, because the three flags are then still false.
-      if (!rootDirFound || !pluginsDirFound || !libDirFound) {
+      // Only true when GetAssembly returns null; a climb without a result has already thrown.
+      if (rootDir == null) {
         string errorMessage = "Could not set cspaths";
         throw new Exception(errorMessage);
       }
